A device-control record carries the application's name and its folder as two separate strings. Anyone who wants to show or compare the whole application location must join them by hand and deal with a missing folder or a trailing separator each time. The record should be able to give the full application path itself, with a clear result when either part is absent. The fields it carries today must stay exactly as they are.

The record keeps ApplicationName and ApplicationDirectory as two independent auto-properties, and nothing in it relates one to the other. Both are plain strings with no initial value, so either can be null when a record of some kind never sets it. Whoever needs the location of the application has to work out the joining rules alone, and the record is the natural owner of those rules because it owns both halves.

I want the joined value as a method rather than as a read-only property. The header comment describes a flat record without a Table attribute, so it is probably filled from a query by matching property names, and a further public string property could be taken for one more field to fill. That mapping still has to be checked, but a method avoids the question entirely. LocalizedDeviceControl is built over DeviceControlEvent, so it can call the method if it wants the path, and nothing it reads today changes. I also state the rule in the header comment, so the next derived value follows the same shape.

Path.Combine looks like the obvious tool, but it fits reported data badly. It throws on a null argument, and on .NET Framework it also throws when a part holds a character that is illegal in paths. A report row should not fail to display because of an odd string. It also treats a bare drive specially: "C:" and "app.exe" give "C:app.exe", which means something relative to the current folder of that drive. Joining the text directly and adding a separator only when the folder lacks one avoids all three. I still take the separator characters from Path, which needs the System.IO import.

The missing parts deserve a decision each. Without a name there is no application to point at, so I return null even if a folder is present; handing back a bare folder as an application path would mislead. With a name but no folder, the name alone is still useful, so it comes back unchanged. Empty strings count as missing in both cases, since a text field may well arrive empty instead of null.

Take ApplicationDirectory "C:\Tools" and ApplicationName "app.exe" on Windows. At present the record yields just those two strings; with the method it also yields "C:\Tools\app.exe". If the folder is "C:\Tools\" the result is the same, with no doubled separator. If the folder is null, the result is "app.exe", and if the name is null, the result is null whatever the folder holds. The value is computed on each call, so setting either property later is reflected without any extra state.

A test should pin down those four cases, plus the bare drive "C:", which must give "C:\app.exe", and a folder ending in a forward slash, which must not gain a second separator. One assumption remains to be checked against real records: that ApplicationName holds only the file name. If some source puts a full path there, the folder would be prefixed twice. The two names suggest otherwise, so I document the expectation rather than guess at a repair.

@@ -1,10 +1,13 @@
 /*
  * Holds one flat record that can carry the fields of any device-control report kind, with Type
  * telling which kind it is; it has no Table attribute, unlike the report classes beside it.
+ * A value derived from several fields is offered as a method, so that the properties remain
+ * exactly the fields the record carries.
  */
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.DeviceControl;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using System;
+using System.IO;
 using Verdict = NorveVia.UI.Platform.Reports.Model.Common.Verdict;
 
 namespace NorveVia.UI.Platform.Reports.Model.DeviceControl
@@ -35,6 +38,10 @@
         public string FileName { get; set; }
         public Int64 FileSize { get; set; }
         public Int64 FileType { get; set; }
+        /// <summary>
+        /// The file name of the application, carried apart from its folder, ApplicationDirectory.
+        /// Either may be left unset; GetApplicationPath joins the two.
+        /// </summary>
         public string ApplicationName { get; set; }
         public string ApplicationDirectory { get; set; }
         public int SessionId { get; set; }
@@ -50,5 +57,28 @@
         public string Ssid { get; set; }
         public WirelessAuthenticationMode? WirelessAuthenticationMode { get; set; }
         public WirelessEncryptionType? WirelessEncryptionType { get; set; }
+
+        /// <summary>
+        /// Gives the full path of the application. Without a folder this is the name alone;
+        /// without a name it is null, since a bare folder does not identify an application.
+        /// </summary>
+        /// <remarks>
+        /// The parts are joined as text: Path.Combine can throw on characters that are illegal
+        /// in paths, and it adds no separator after a bare drive such as "C:".
+        /// </remarks>
+        public string GetApplicationPath()
+        {
+            if (string.IsNullOrEmpty(ApplicationName))
+                return null;
+
+            if (string.IsNullOrEmpty(ApplicationDirectory))
+                return ApplicationName;
+
+            char last = ApplicationDirectory[ApplicationDirectory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return ApplicationDirectory + ApplicationName;
+
+            return ApplicationDirectory + Path.DirectorySeparatorChar + ApplicationName;
+        }
     }
 }
